The "about" dialog's mail link does not keep track of a send in progress. Clicking it again before the first send finishes starts another one, so several identical messages go out and several result boxes pop up. Closing the dialog while a send is still running leaves it going, and its success or error box appears after the window is gone. Only one send should run at a time, with the link unusable until it ends. Closing the dialog should cancel any unfinished send quietly and still release everything that send held.

The link handler `Email` builds a fresh `MailMessage` and a fresh `SmtpClient` on every click and calls `SendAsync`, which returns at once. The result comes back later through `SendCompleted`, which shows either the error text or "发送成功" and then disposes both objects. The form itself keeps no record that a send is under way. Each click is fully independent, and nothing ties the send to the dialog's lifetime.

That leaves two gaps. First, nothing stops a second click while the first send is pending. If the user clicks twice in quick succession, two clients and two messages are created and two identical mails are queued. Two message boxes then appear, one per completion. Second, the dialog can be closed while a send is in flight. The main form creates the dialog with `new AboutHelp()`, so the user can dismiss it at any moment. The client carries on regardless, and its completion handler later pops a box that belongs to a window the user has already closed.

The fix starts with one piece of state on the form: a private `pendingClient` field holding the client of the send in flight, or null when there is none. `Email` returns immediately when the field is set. Once the send has started, the handler stores the client there and disables `linkLabel1`, so the link also looks inactive. The designer code already gives the link a `DisabledLinkColor`, so a disabled state fits how the control is styled. The completion handler clears the field and re-enables the link unless the form has been disposed by then, and it still disposes the client and the message exactly as before.

I considered leaving the link enabled and relying only on the field check. However, a link that silently does nothing on the second click is confusing. Disabling it tells the user a send is running. I keep the field check as well because the handler could in principle run again before the enabled state is painted.

For closing, I override `OnFormClosed` and call `SendAsyncCancel` on the pending client. `FormClosed` fires whether the dialog was shown modally or not, which matters because the way the main form opens it is probably `ShowDialog`, but that has not been checked. Cancelling does not skip the completion event: `SendCompleted` is still raised, with `Cancelled` set. So the cleanup stays in one place, and the handler only has to avoid reporting a cancelled send. Today the handler never looks at `args.Cancelled`; a cancelled send with no error would fall into the else branch and announce "发送成功", which would be wrong. With the change, a cancelled send shows nothing, because the only thing that cancels is the user closing the window and nobody is waiting for an answer. The client and the message are disposed in every case.

I considered cancelling in `Dispose(bool)` instead. A modal dialog is hidden, not disposed, when it closes, so a send started there would survive until the owner disposed the form, possibly much later. `OnFormClosed` covers both modal and non-modal use. After a modal close the form object is still alive and can be shown again. The completion of the cancelled send then re-enables the link, because `IsDisposed` is false, so a reopened dialog works normally. After a non-modal close the form is disposed, and the handler leaves the control alone.

The ordering around `SendAsync` matters. I set `pendingClient` and disable the link only after `SendAsync` has returned without throwing, still inside the `try`. When `SendAsync` is called from the UI thread, the completion is posted through the form's synchronisation context, so it cannot run before `Email` returns. The field is therefore always set before the handler clears it. Because the state is only touched after a successful start, the existing `SmtpException` catch needs no reset logic: sending never began, the link was never disabled, and the branch still shows the error and disposes both objects as now. The same holds for any other exception `SendAsync` might throw. That exception propagates exactly as it does today, but it leaves no stuck, disabled link behind. I extend the comment on that catch to say the link stays usable.

Here are two concrete runs. A double click today gives two `SmtpClient` instances, two sends and two "发送成功" boxes. With the change, the first click starts the send and disables the link, the second click has no effect, one box appears, and the link becomes active again afterwards. Closing the dialog two seconds into a slow send today later shows an orphaned "发送成功" or error box. With the change, `SendAsyncCancel` is called, `SendCompleted` arrives with `Cancelled` true, no box appears, and the client and message are disposed.

The comments need updating too. The summary on `Email` should mention that a pending send disables the link and ignores further clicks. The comment above `SendCompleted` should say the handler also re-enables the link and stays silent for a cancelled send. The new field and the override each get a short summary in the file's style. The public `Version` label, the designer code and the constructor are untouched, so `new AboutHelp()` in the main form behaves exactly as before.

A test should pin down several things. A second link click while `pendingClient` is set starts no new client. Closing the form while a send is pending leads to a `SendCompleted` with `Cancelled` true, no message box, and both objects disposed. A successful or failed send without closing still shows the same two texts it shows today and re-enables the link. An `SmtpException` from `SendAsync` leaves the link enabled.

@@ -19,6 +19,11 @@
         private LinkLabel linkLabel1;
         private PictureBox pictureBox1;
         /// <summary>
+        /// The client of the send that is still in flight, or null when none is. Only one send
+        /// runs at a time, and closing the form cancels it.
+        /// </summary>
+        private SmtpClient pendingClient;
+        /// <summary>
         /// Public, unlike the other controls, so code outside the form can read or replace the
         /// version text after construction.
         /// </summary>
@@ -32,10 +37,15 @@
         /// <summary>
         /// Runs when the link is clicked. The client and the message are used again by the
         /// completion handler, which disposes both, so they are not in using blocks and must
-        /// outlive this method.
+        /// outlive this method. While a send is pending the link is disabled and further clicks
+        /// are ignored.
         /// </summary>
         private void Email(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (this.pendingClient != null)
+            {
+                return;
+            }
             MailMessage message = new MailMessage();
             message.To.Add("support@mail.example");
             message.From = new MailAddress("sender@mail.example", "Sender", Encoding.UTF8);
@@ -49,26 +59,39 @@
             client.Host = "localhost";
             // The message itself is passed as the user token, so SendCompleted receives it back.
             object userToken = message;
-            // SendAsync returns before delivery finishes: SendCompleted tells the result, then
-            // releases the client and the message.
+            // SendAsync returns before delivery finishes: SendCompleted tells the result, makes
+            // the link usable again, then releases the client and the message. A send cancelled
+            // because the form closed reports nothing, since nobody is waiting for it.
             client.SendCompleted += delegate (object s, AsyncCompletedEventArgs args)
             {
-                if (args.Error != null)
+                this.pendingClient = null;
+                if (!base.IsDisposed)
                 {
-                    MessageBox.Show(args.Error.Message, "发送邮件出错");
+                    this.linkLabel1.Enabled = true;
                 }
-                else
+                if (!args.Cancelled)
                 {
-                    MessageBox.Show("发送成功");
+                    if (args.Error != null)
+                    {
+                        MessageBox.Show(args.Error.Message, "发送邮件出错");
+                    }
+                    else
+                    {
+                        MessageBox.Show("发送成功");
+                    }
                 }
                 client.Dispose();
                 message.Dispose();
             };
             // If SendAsync throws here, sending never started and SendCompleted will not be
-            // raised, so this path shows the error and disposes both objects itself.
+            // raised, so this path shows the error and disposes both objects itself; the link
+            // was never disabled and stays usable.
             try
             {
                 client.SendAsync(message, userToken);
+                // The completion is posted back to this thread, so it cannot run before this.
+                this.pendingClient = client;
+                this.linkLabel1.Enabled = false;
             }
             catch (SmtpException exception)
             {
@@ -76,6 +99,20 @@
                 client.Dispose();
                 message.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Cancels a send that is still in flight, so it does not outlive the dialog and report
+        /// into a closed window. The completion handler still runs and releases the client and
+        /// the message.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.pendingClient != null)
+            {
+                this.pendingClient.SendAsyncCancel();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
